Adding a bill situation stores a new row even when a situation with the same description is already there, so a company can end up with the same situation under several keys. Adding should recognise a description that is already stored, or repeated in the same call, ignoring case and surrounding spaces, and give back the existing key. Situations without a description are added as before.

Incluir looks at one thing in the table today, the highest Id. It then numbers every situation it receives from there and writes them all, without comparing descriptions. Nothing in it stops the same situation from being stored twice, and once that happens, slips and settings that mean the same thing can probably point at different keys. The need is for Incluir to treat the description as what identifies a situation to the person who typed it.

With "Protesto" stored under 5 and a highest key of 7, adding " protesto " and "Acordo" gives them 8 and 9 now, and both are written. With the change the first takes 5 and is not written, and "Acordo" takes 8 and is the only new row. Adding "Acordo" twice in one list gives 8 and 9 today; afterwards both objects carry 8 and one row is written. That second case is why each newly numbered description also has to join the lookup as the loop runs.

I prefer handing back the existing key to throwing an exception. Incluir already communicates its result by setting Id on the objects passed in, so a caller that reads the key afterwards keeps working and gets a usable one. Refusing the whole list over one repeated name would also block the situations that really are new. The signature stays as it is, so whoever resolves the class through ITodasAsBoletoDeCobrancaSituacao needs no change. The comparison runs in memory with an ordinal, case-insensitive comparer, so it does not hinge on the database collation; accents still count, and "Cartorio" remains distinct from "Cartório".

A few edges need care. A null or blank description identifies nothing, so such situations never match and each one still gets its own new key. A table may already hold the same description more than once; reading the rows in Id order and keeping the first makes the lowest key win consistently. The highest key is still taken from the whole table, so blank rows cannot cause a collision. On an empty table the lookup is empty and numbering starts at 1 as before. When nothing is left to store, I skip the write, which also applies to an empty list. A matched row keeps its stored text, since an addition should not quietly rename it. Atualizar can still rename one situation to the description of another; that is a separate decision and I leave it alone.

Tests should pin down the match that differs only in case and spaces, the repeat within one list, and the mixed list where the new keys stay consecutive. They should also check that two blank descriptions get two keys, that an existing duplicate resolves to the lowest key, and that a list made up only of known descriptions leaves the row count unchanged. The summary on Incluir has to state the new rule, because the key a caller receives is no longer always a fresh one.

@@ -56,13 +56,31 @@
 
     /// <summary>
     /// The key is no identity (the migration seeds 1 to 7): each new situation takes the one after
-    /// the highest stored.
+    /// the highest stored. A situation whose description is already stored, or comes earlier in the
+    /// list, takes the key of that one and is not stored again.
     /// </summary>
     public void Incluir(List<BoletoDeCobrancaSituacao> situacoes)
     {
+        var idsPorDescricao = ObterIdsPorDescricao();
         var ultimo = ExecutarComTabela(Banco, t => t.Select(s => (int?)s.Id).Max()) ?? 0;
-        situacoes.ForEach(s => s.Id = ++ultimo);
-        Incluir(Banco, situacoes.ToArray());
+        var novas = new List<BoletoDeCobrancaSituacao>();
+        foreach (var situacao in situacoes)
+        {
+            var descricao = situacao.Descricao?.Trim();
+            if (!string.IsNullOrEmpty(descricao) && idsPorDescricao.TryGetValue(descricao, out var existente))
+            {
+                situacao.Id = existente;
+                continue;
+            }
+
+            situacao.Id = ++ultimo;
+            novas.Add(situacao);
+            if (!string.IsNullOrEmpty(descricao))
+                idsPorDescricao.Add(descricao, situacao.Id);
+        }
+
+        if (novas.Any())
+            Incluir(Banco, novas.ToArray());
     }
 
     public void Atualizar(List<BoletoDeCobrancaSituacao> situacoes) => Atualizar(Banco, situacoes.ToArray());
@@ -72,4 +90,20 @@
         var ids = situacoes.Select(s => s.Id).ToList();
         Remover(Banco, s => ids.Contains(s.Id));
     }
+
+    /// <summary>
+    /// The key of each stored description, whatever its case and the spaces around it. Of a
+    /// description stored more than once, the lowest key counts.
+    /// </summary>
+    private Dictionary<string, int> ObterIdsPorDescricao()
+    {
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var situacao in ObterTodos(Banco).OrderBy(s => s.Id))
+        {
+            if (!string.IsNullOrWhiteSpace(situacao.Descricao))
+                ids.TryAdd(situacao.Descricao.Trim(), situacao.Id);
+        }
+
+        return ids;
+    }
 }
